The revive countdown is fixed at ten seconds and its blink at half a second: both are buried as magic divisors inside the fill code, and the blink step is scaled by the countdown length. The bar also gives no readable sense of time left. Designers should be able to set the countdown length and blink rate in real seconds. An optional text, with its left twin, should show the whole seconds left. The first death's countdown should start from a fresh time base. Every twinned object should still switch together. Default behaviour must stay as today.

Today fillBar turns real frame time into bar progress by dividing by 10f. The ten-second countdown therefore exists only as that literal. The blink works the same way: imageTimer grows by the same scaled deltaTime and the images swap when it passes 0.05f. That is half a second only because 0.05 times ten is 0.5. Changing the countdown length would silently change the blink rate, and a designer cannot tune either one from the component.

I want two public floats with initializers, reviveSeconds at 10 and blinkSeconds at 0.5. The fill step becomes frame seconds divided by reviveSeconds. The blink timer counts raw frame seconds and compares them with blinkSeconds. At the defaults every number matches the present code. With a 0.5 s frame the bar gains 0.05 as before, and the images still swap after just over half a second of real time. With reviveSeconds set to 20, the same frame adds 0.025, so the bar takes twenty seconds. The blink stays at half a second, where the present code would have slowed it to one second.

A countdown of zero or less needs a defined meaning. Dividing by it would give infinity for a normal frame. It would give NaN on the frame right after a reset, because that frame's elapsed time is exactly zero. A NaN adder fails both the adder > 1 and the adder >= 1 tests, so the game would hang in "Revive" forever. I make a non-positive reviveSeconds produce a step of 1. The bar is then full on the first countdown frame and game over fires at once. I document that on the field.

deltaTime is public static, so other code may read it. I keep its meaning: the fraction of the bar filled in the last countdown frame. It is still assigned every frame while the mode is "Revive", even when stopTimer freezes the fill. At the default length the value is identical to today's. The frame's raw seconds go into a local, which also feeds the blink timer.

The readable countdown comes from two optional Text fields, countdownText and leftcountdownText. UnityEngine.UI is already imported for Image, so Text needs no new import. They are optional because the component is also created in code through Add<revivalScript>(gui), and existing scenes have no such texts. I check each against null before writing, which is what makes them optional. The shown value is the ceiling of the seconds left, clamped at zero, computed as (1 - adder) times reviveSeconds. For example, adder at 0.35 with the default ten seconds gives 6.5 seconds left, shown as 7. When the bar is full it shows 0. refill already runs only while the mode is "Revive", so the text updates in the same place as the bar.

While reworking these paths I also want to remove the twin bookkeeping. Each panel, image and bar is switched through two consecutive calls, one for the main object and one for its left twin. The header comment promises they always move together, but nothing enforces it; adding texts would make a third such pair. Small helpers make the promise structural and shrink reviveFtn, closeBundleFtn, reStartPlayer, resetImages and refill. setPair sets a main object and its twin to the same active state, setFill writes one fill amount to both bars, and setCountdown writes one string to both texts. resetImages collapses to two setPair calls driven by resetImage and its negation. That gives the same end states as the two branches today: red shown when resetImage is true, blue shown when it is false.

There is also a timing gap at the first death. The only place that sets reset is revivalStart, which reStartPlayer calls. Start records _lastframetime but does not set reset, and fillBar updates _lastframetime only inside the "Revive" branch. So if the component is already running when the scene loads, the first countdown frame measures everything since Start. If the player has driven for more than reviveSeconds by then, that one frame fills the whole bar. Calling revivalStart from Start closes this. The first death then starts from a fresh time base, as every later death already does.

The reset block itself grows a little. Besides the time base, the bar and adder, it now clears imageTimer and sets resetImage back to false. The blink then begins in the same phase on every death, instead of carrying over wherever the previous countdown stopped. False is the field's starting value, so the first death behaves as before. The reset block also sets the text to the full reviveSeconds, so it never shows a stale 0 from the last countdown.

Lives, the bundle panel and restarting are unchanged. reviveFtn still spends a life or opens the bundle panel with audio muted and the timer frozen. closeBundleFtn still goes to "GameOver", and reStartPlayer still revives the same scripts per scene. Calls from the reward scripts reach reStartPlayer unchanged. Only the pair switching inside these methods goes through the helpers, and the comment on revivalStart in reStartPlayer now also mentions the blink phase and the text.

Fresh components created through AddComponent get the initializer values, so the code-built GUI path gets 10 and 0.5 without any setup. Serialized scenes will show the new fields with the same defaults.

I considered keeping one scale factor and deriving the blink threshold from it, as the code does now. That keeps the coupling I want to remove. I also considered computing the countdown from an absolute deadline instead of summing frame steps. But stopTimer freezes the countdown by skipping the sum while frame time is still consumed, and a deadline would need extra bookkeeping to pause and resume. Summing steps keeps that freeze exact and small.

One rounding caveat: (1 - adder) times ten may land a hair above a whole number, so a second can flip a frame late. That is invisible in practice and not worth an epsilon that would blur the zero case.

A test should pin down several things. With defaults, a simulated 0.5 s frame adds 0.05 to the bar and triggers one image swap. With reviveSeconds at 20, the same frame adds 0.025 and still swaps. A non-positive length ends the game on the first frame rather than hanging. The text reads 7 at adder 0.35 and 0 when full. The first death after a long wait in play starts from an empty bar. Every pair, including the texts, ends in matching states.

@@ -1,9 +1,10 @@
 /*
  * Runs the revive countdown after the player dies. While translate.gameMode is "Revive", fillBar
- * fills a bar from real time, blinks red and blue images, and ends the game when the bar is full.
- * reviveFtn spends a stored "Life" through reStartPlayer. With no life left, it opens the bundle
- * panel, mutes audio and freezes the countdown. Every panel, image and bar has a "left" twin that
- * is always switched together with it.
+ * fills a bar from real time over reviveSeconds, shows the whole seconds left on the optional
+ * countdown texts, blinks red and blue images every blinkSeconds, and ends the game when the bar
+ * is full. reviveFtn spends a stored "Life" through reStartPlayer. With no life left, it opens the
+ * bundle panel, mutes audio and freezes the countdown. Every panel, image, bar and text has a
+ * "left" twin that is always switched together with it through setPair, setFill and setCountdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,32 +36,48 @@
 
 	private float adder ;
 	private bool reset;
+	/// <summary>
+	/// Fraction of the bar filled by the last countdown frame: the frame's real seconds divided by
+	/// reviveSeconds.
+	/// </summary>
 	public static float deltaTime;
 	private static float _lastframetime ;
 
 	public Image fillBarFG;//This is used to get the image you want to fill  
 	public Image leftfillBarFG;//This is used to get the image you want to fill 
+	public Text countdownText;//Optional, shows the whole seconds left before game over
+	public Text leftcountdownText;//Optional twin of countdownText
+
+	/// <summary>
+	/// Real seconds the countdown lasts before the game ends. A value of zero or less ends the
+	/// game on the first countdown frame.
+	/// </summary>
+	public float reviveSeconds = 10f;
+	/// <summary>
+	/// Real seconds between swaps of the red and blue images.
+	/// </summary>
+	public float blinkSeconds = 0.5f;
 
 	private bool isBundleOpened;
 
 	public policeAttackScript policeCarAttackScript;
 	public policeAttackScript policeCarAttackScript1;
 	public heliControlScript heliScript;
-	private float imageTimer;
+	private float imageTimer;//Real seconds since the last image swap
 	private bool resetImage;
 	// Use this for initialization
 	void Start () {
 		stopTimer = false;
 		_lastframetime = Time.realtimeSinceStartup;
+		// Without this the first countdown would measure its first frame from scene start.
+		revivalStart ();
 	}
 
 	public void closeBundleFtn()
 	{
 		AudioListener.volume = 1;
-		bundlePanel.SetActive (false);
-		leftbundlePanel.SetActive (false);
-		revivePanel.SetActive (false);
-		leftrevivePanel.SetActive (false);
+		setPair (bundlePanel, leftbundlePanel, false);
+		setPair (revivePanel, leftrevivePanel, false);
 		translate.gameMode = "GameOver";
 		playerCarScript.gameoverFtn ();
 		isBundleOpened = false;
@@ -77,11 +94,8 @@
 		{
 			stopTimer = true;
 			AudioListener.volume = 0;
-			revivePanel.SetActive (false);
-			leftrevivePanel.SetActive (false);
-
-			bundlePanel.SetActive (true);
-			leftbundlePanel.SetActive (true);
+			setPair (revivePanel, leftrevivePanel, false);
+			setPair (bundlePanel, leftbundlePanel, true);
 			isBundleOpened = true;
 		}
 	}
@@ -93,12 +107,9 @@
 		// just before it calls this method.
 		PlayerPrefs.SetInt ("Life", PlayerPrefs.GetInt("Life") - 1);
 		revivePanelScript.revivePanelInstance.canclInvokeFtn();
-		revivePanel.SetActive (false);
-		leftrevivePanel.SetActive (false);
-		bundlePanel.SetActive (false);
-		leftbundlePanel.SetActive (false);
-		gameplayPanel.SetActive (true);
-		leftgameplayPanel.SetActive (true);
+		setPair (revivePanel, leftrevivePanel, false);
+		setPair (bundlePanel, leftbundlePanel, false);
+		setPair (gameplayPanel, leftgameplayPanel, true);
 		playerCarScript.healthbar.fillAmount = 1f;
 		levelManagerScript.revive ();
 		timerScript.revive ();
@@ -121,10 +132,9 @@
 			policeCarAttackScript1.revive ();
 		}
 		translate.gameMode = "Play";
-		fillBarFG.fillAmount = 0F;
-		leftfillBarFG.fillAmount = 0F;
-		// Sets reset so the next death's countdown starts again from an empty bar and a fresh time
-		// base.
+		setFill (0F);
+		// Sets reset so the next death's countdown starts again from an empty bar, a fresh time
+		// base, the first blink phase and a full countdown text.
 		revivalStart ();
 		AudioListener.volume = 1;
 		// Restores normal speed and a 0.02 s physics step in case they were changed on death.
@@ -156,31 +166,34 @@
 		if (translate.gameMode.Equals ("Revive")) {
 			if (reset) {
 				_lastframetime = Time.realtimeSinceStartup;
-				fillBarFG.fillAmount = 0F;
-				leftfillBarFG.fillAmount = 0F;
+				setFill (0F);
 				adder = 0F;
+				// The blink also starts from the same phase on every death.
+				imageTimer = 0f;
+				resetImage = false;
+				setCountdown (reviveSeconds);
 				reset = false;
 			}
-			// Real time is used so the countdown advances even if Time.timeScale is 0. Dividing by
-			// 10 fills the bar in about 10 seconds; for example, a 0.5 s frame adds 0.05.
-			deltaTime = (Time.realtimeSinceStartup - _lastframetime) / 10f;
+			// Real time is used so the countdown advances even if Time.timeScale is 0. The frame
+			// time is divided by reviveSeconds, so with the default 10 a 0.5 s frame adds 0.05.
+			float frameSeconds = Time.realtimeSinceStartup - _lastframetime;
 			_lastframetime = Time.realtimeSinceStartup;
+			deltaTime = reviveSeconds > 0f ? frameSeconds / reviveSeconds : 1f;
 			if (!stopTimer) {
 				if (adder <= 1) {
 					adder += deltaTime;
-					imageTimer += deltaTime;
-						if (adder > 1) {
-							adder = 1;
+					imageTimer += frameSeconds;
+					if (adder > 1) {
+						adder = 1;
 					}
-						refill (); 
-					// imageTimer grows by the same scaled step, so the images swap about every 0.5
-					// s of real time.
-					if(imageTimer > 0.05f)
-					{
-						resetImages();
+					refill ();
+					// imageTimer counts real seconds, so the images swap every blinkSeconds
+					// whatever the countdown length.
+					if (imageTimer > blinkSeconds) {
+						resetImages ();
 						imageTimer = 0f;
 					}
-				} 
+				}
 				// Setting gameMode away from "Revive" stops later fillBar calls, so game over
 				// fires once.
 				if (adder >= 1) {
@@ -193,20 +206,8 @@
 
 	void resetImages()
 	{
-		if(resetImage)
-		{
-			redImage.SetActive (true);
-			blueImage.SetActive (false);
-			leftredImage.SetActive (true);
-			leftblueImage.SetActive (false);
-		}
-		else
-		{
-			redImage.SetActive (false);
-			blueImage.SetActive (true);
-			leftredImage.SetActive (false);
-			leftblueImage.SetActive (true);
-		}
+		setPair (redImage, leftredImage, resetImage);
+		setPair (blueImage, leftblueImage, !resetImage);
 		resetImage = !resetImage;
 	}
 
@@ -214,8 +215,32 @@
 	void refill ()
 	{
 		if (translate.gameMode.Equals ("Revive")) {
-		fillBarFG.fillAmount = adder;
-		leftfillBarFG.fillAmount = adder;
+			setFill (adder);
+			setCountdown ((1f - adder) * reviveSeconds);
+		}
+	}
+
+	void setPair (GameObject main, GameObject left, bool active)
+	{
+		main.SetActive (active);
+		left.SetActive (active);
+	}
+
+	void setFill (float amount)
+	{
+		fillBarFG.fillAmount = amount;
+		leftfillBarFG.fillAmount = amount;
+	}
+
+	// Shows the whole seconds left, rounded up, on whichever countdown texts are assigned.
+	void setCountdown (float secondsLeft)
+	{
+		string shown = Mathf.CeilToInt (Mathf.Max (secondsLeft, 0f)).ToString ();
+		if (countdownText != null) {
+			countdownText.text = shown;
+		}
+		if (leftcountdownText != null) {
+			leftcountdownText.text = shown;
 		}
 	}
 }
